Two of the Google Play handlers build a multi-line message the same way. The accepted game requests handler writes its log entry as a heading followed by one line per payload. The device accounts handler builds its popup and log text as a heading followed by one line per account. The two copies already differ in small ways, such as one spelling out the full StringBuilder type name. I want that message building to live in one place, so the two handlers cannot drift apart. The logged and displayed text and the order of popups must stay exactly as they are.

Today onActionGameRequestAccepted creates a StringBuilder and appends the heading "gps gamerequestaccepted " as a line. It then loops over the requests, showing one "Gift accepted" popup per request and appending each playload as a line. After the loop it logs the whole builder. onActionAvailableDeviceAccountsLoaded does the same thing for its own text. It appends "Device contains following google accounts" as a line and appends each account string as a line. It turns the builder into msg, then logs that message with a prefix and shows it in a popup. The shape is identical: a heading line, then one line per item, joined by AppendLine. Only the heading and the source of the strings differ. The accounts handler writes System.Text.StringBuilder in full even though the namespace is already imported, which shows the copies were written separately and are already drifting.

I will pull the shared shape into one small static method that takes a heading and an IEnumerable<string> and returns the joined text. It lives next to the handlers that use it. IEnumerable<string> comes from System.Collections.Generic, which is already imported, so no new using is needed. System.Text stays in use by the helper. The helper does exactly what both loops do today: AppendLine for the heading, then AppendLine for each item, then ToString.

The accounts handler can pass its List<string> straight in, because a List<string> is an IEnumerable<string>. Its body shrinks to one call that produces msg. The Logger.Log line and the AN_PoupsProxy.showMessage call after it stay untouched, so the log text and the popup text are unchanged.

The game request handler is slightly less direct, because its loop also shows a popup per request. I keep that loop for the popups and collect each playload into a List<string> alongside. After the loop I log the helper's result for the heading and the collected payloads. The popups still come one per request, in list order, before the log entry, just as now. The log text is the same because the payloads are appended in the same order under the same heading. I considered a projection with Select instead of a second list. That would need System.Linq, which the file does not import, and the loop already exists for the popups, so filling a list inside it is the plainest option.

As an example, suppose the device reports the accounts "first" and "second". Today msg is the heading, a newline, "first", a newline, "second", and a trailing newline. The log line is "gps AvailableDeviceAccounts : " followed by that text. With the helper, msg is built from the same three AppendLine calls and comes out character for character the same. For an accepted request list with payloads "p1" and "p2", today's log entry is "gps gamerequestaccepted " with its newline, then "p1" and "p2" each followed by a newline. The new code produces that same string after the same two popups.

Edge cases behave as before. An empty list gives just the heading and one newline in both handlers, as today. A null playload or account string is still passed to AppendLine, which appends only the newline, the same as the current code does. The heading strings, including the trailing space in "gps gamerequestaccepted ", are passed through verbatim.

Nothing outside these handlers changes. The helper is private and static, and no public member, callback or event subscription is touched. Other code that reads CurrentAccount or subscribes to the static callbacks is unaffected. The doc comments on both handlers still describe what they do, so they need no change. The new helper gets a short summary in the file's own style.

A test would call the helper with a heading and a couple of strings and compare the result against a StringBuilder built by hand the same way, including the empty case. For the handlers, the check is that the logged text for a sample list is unchanged, and that the game request handler still shows one popup per request before the single log entry.

@@ -314,14 +314,13 @@
     /// </summary>
     void onActionGameRequestAccepted(List<GPGameRequest> _list)
     {
-        StringBuilder stb = new StringBuilder();
-        stb.AppendLine("gps gamerequestaccepted ");
+        List<string> payloads = new List<string>();
         foreach (GPGameRequest r in _list)
         {
             AN_PoupsProxy.showMessage("Gift accepted", r.playload + " is excepted");
-            stb.AppendLine(r.playload);
-        }
-        Logger.Log(stb.ToString());
+            payloads.Add(r.playload);
+        }
+        Logger.Log(BuildLineMessage("gps gamerequestaccepted ", payloads));
 
     }
 
@@ -340,18 +339,26 @@
     /// </summary>
     void onActionAvailableDeviceAccountsLoaded(List<string> list)
     {
-        System.Text.StringBuilder stb = new System.Text.StringBuilder();
-        stb.AppendLine("Device contains following google accounts");
-        foreach (string a in list)
-        {
-            stb.AppendLine(a);
-        }
-
-        string msg = stb.ToString();
+        string msg = BuildLineMessage("Device contains following google accounts", list);
         Logger.Log("gps AvailableDeviceAccounts : " + msg);
         AN_PoupsProxy.showMessage("Accounts Loaded", msg);
 
     }
+    /// <summary>
+    /// Joins a heading and the given lines into one message, each on its own line, in the form the
+    /// list handlers log and show.
+    /// </summary>
+    static string BuildLineMessage(string _heading, IEnumerable<string> _lines)
+    {
+        StringBuilder stb = new StringBuilder();
+        stb.AppendLine(_heading);
+        foreach (string line in _lines)
+        {
+            stb.AppendLine(line);
+        }
+        return stb.ToString();
+    }
+
     void onActionDataReceived(GP_RTM_Network_Package _package)
     {
     }
